ShowMe in FrmRecordSelector decides again and again, at each point where it reads a row or builds the query, which table or column names belong to the requested card type. The record ID column alone is picked in three separate spots, so a schema change could easily miss one. Make that choice in a single place, with the same queries, captions, button names and returned IDs as today.

ShowMe serves two sets of names: itmUnits with its iU columns when Ctp is ICardType.ItemUnits, and VariablesUnits with its valU columns for anything else. The present code asks that question inline six times: twice inside the query string, once for the caption, once for the ID passed to DatabaseValues.ItemPrice, once for the button name and once for the single-row result. The pair iUIDNO and valuIDNO is spelled out in three of those places, and in the price call the whole PBR.GetInt call is doubled as well. Nothing is wrong in the results, but the button name and the single-row result must always come from the same column, and today only careful copying guarantees that.

I want the decision made once, just before the query, and held in plain locals for the table, the owner column, the ID column and the caption column. The rest of the method then says which role a column plays instead of which card type is in hand. A small mapping class or two separate methods would also work, but both are heavier than four strings used in one method, and separate methods would duplicate the button loop.

The check on ICardType.VariableUnits in the caption code has to stay a separate test. It is not the exact opposite of the ItemUnits test: a card type that is neither would read from VariablesUnits, yet skip the value line and go on to the price test. Folding the two into one flag would change the caption for such a type, so I keep the condition and its order, and the literal valuValue in that branch, because only variable units ever reach it.

With ItemUnits and a GID of 15, the present lines build SELECT * FROM itmUnits WHERE iUItemZ='15', and the new lines build the same text. If two rows match with iUIDNO 3 and 4, the buttons are still named 3 and 4, and with a price type other than None the price is still looked up with those numbers. With VariableUnits and a GID of 7, both forms give SELECT * FROM VariablesUnits WHERE valUVariableID='7', and a single matching row with valuIDNO 9 still returns an array holding just 9. The quote doubling on GID is carried over untouched.

The signature and the string array result do not move, so the grid cell setter and the point of sale form that call ShowMe need no attention. I also join the stray else and its nested if in the single-row branch, since that line is being rewritten anyway and its indentation hides the nesting. A test worth having would cover the single-row path for each card type and check that the returned ID comes from iUIDNO or valuIDNO respectively, plus the no-match case, where CurrIdentity is left unassigned by this branch.

@@ -34,7 +34,14 @@
             {
                 PriceType _PriceType = PriceType.None;
                 if (ClickitPriceType is PriceType) _PriceType = (PriceType)ClickitPriceType;
-                TBReader PBR = Functions.GetTBReader("SELECT * FROM " + (Ctp == ICardType.ItemUnits ? "itmUnits" : "VariablesUnits" ) + " WHERE " + (Ctp == ICardType.ItemUnits ? "iUItemZ" : "valUVariableID") + "='" + GID.Replace("'", "''") + "'");
+                // Item units have their own table and column names; every other card type reads
+                // from the variable units table. The names are chosen once here.
+                bool isItemUnits = Ctp == ICardType.ItemUnits;
+                string unitTable = isItemUnits ? "itmUnits" : "VariablesUnits";
+                string ownerColumn = isItemUnits ? "iUItemZ" : "valUVariableID";
+                string idColumn = isItemUnits ? "iUIDNO" : "valuIDNO";
+                string captionColumn = isItemUnits ? "iUName" : "valUValue";
+                TBReader PBR = Functions.GetTBReader("SELECT * FROM " + unitTable + " WHERE " + ownerColumn + "='" + GID.Replace("'", "''") + "'");
 
                 if (PBR.Count > 1)
                 {
@@ -48,14 +55,13 @@
                         // The caption is the unit name. For variable units a second line holds the
                         // unit's value; otherwise, when a PriceType was passed, it holds the item
                         // price, both formatted with ValuesFormat.
-                        LL = PBR.GetString(Ctp == ICardType.ItemUnits ? "iUName" : "valUValue");
+                        LL = PBR.GetString(captionColumn);
                         if (Ctp == ICardType.VariableUnits)
                             LL += "\r\n" + PBR.GetDouble("valuValue").ToString(DatabaseProperties.ValuesFormat);
                         else if (_PriceType != PriceType.None)
+                            LL += "\r\n" + DatabaseValues.ItemPrice(GID, PBR.GetInt(idColumn), _PriceType).ToString(DatabaseProperties.ValuesFormat);
 
-                            LL += "\r\n" + DatabaseValues.ItemPrice(GID, Ctp == ICardType.ItemUnits ? PBR.GetInt("iUIDNO") : PBR.GetInt("valuIDNO"), _PriceType).ToString(DatabaseProperties.ValuesFormat);
-
-                        Control button = ButtonsGroup.AddButton(PBR.GetString(Ctp == ICardType.ItemUnits ? "iUIDNO" : "valuIDNO"), LL, System.Drawing.Color.Empty);
+                        Control button = ButtonsGroup.AddButton(PBR.GetString(idColumn), LL, System.Drawing.Color.Empty);
                         button.Click += new EventHandler(Button_Click);
                         xStart += button.Width + 2;
                         if (PBR.CurrentRowIndex == 0)
@@ -67,9 +73,8 @@
                     ButtonsGroup.AutoScroll = false;
                     ShowMeAsDialog();
                 }
-                else
-                    if (PBR.Read())
-                    CurrIdentity = new string[] { PBR.GetString(Ctp == ICardType.ItemUnits ? "iUIDNO" : "valuIDNO") };
+                else if (PBR.Read())
+                    CurrIdentity = new string[] { PBR.GetString(idColumn) };
             }
             return CurrIdentity;
         }
